When a Units value has no symbol in the display table, nothing reports it, so a forgotten entry only surfaces once someone notices a missing unit on screen or in an export. Name every such value in the application's trace output, without changing the table or what callers get.

UnitsDisplayParams is filled by hand, one literal entry per unit, and ends with ToReadOnly. Nothing after that compares the table with the Units enum. Whoever adds a member to Units has to remember to add a line here too, and if they forget, the compiler accepts it and the table is built without complaint. The export code and the pages ask this table for the unit text, so the gap appears far from its cause. How GetDisplayText treats an unknown key still has to be checked, but whatever it does, it probably does not point back to the missing line.

I want the check next to the table and run once. A static constructor does that: the field initializer runs before its body, so the table is complete when the loop starts. It walks Enum.GetValues for Units, looks each value up with TryGetValue, which the database update code already calls on this same table, and writes a Trace warning for each miss. Reporting inside each lookup would repeat the message and need a wrapper that every caller would have to adopt. Throwing is worse: an exception in a static constructor makes the whole class unusable, and one missing symbol does not justify that.

Take Units.PPM_PER_CELSIUS, which maps to "ppm/°C": it is silent today and stays silent, because the lookup succeeds. Now suppose Units gained a member KELVIN with no entry. At present the table is built and nothing is said. With the check, the first use of the class writes a warning that starts with "Units.KELVIN has no entry", and the table is still returned as it was built.

If two enum names share one number, GetValues yields that value twice, so a miss would be reported twice, which is harmless. I do not know whether any member lacks an entry now; the trace will tell. A test should attach a trace listener before the class is first touched and expect no warning, or simply assert that TryGetValue succeeds for every Units value.

@@ -3,6 +3,8 @@
  * Units.NONE maps to an empty symbol, so a value without a unit gets no suffix. Each prefixed unit
  * is its own entry with its own symbol, such as kΩ or nF, rather than a base symbol plus a scale.
  */
+using System;
+using System.Diagnostics;
 using MCore.GuiElements.Common;
 using MCore.Utils;
 
@@ -81,5 +83,21 @@
 
 
         }.ToReadOnly();
+
+        /// <summary>
+        /// Runs once, after the table above is built, and writes a trace warning for each Units
+        /// value that has no entry. It only reports: the table is left as it is.
+        /// </summary>
+        static UnitsUtil()
+        {
+            foreach (Units unit in Enum.GetValues(typeof(Units)))
+            {
+                EnumDisplayParams displayParams;
+                if (!UnitsDisplayParams.TryGetValue(unit, out displayParams))
+                {
+                    Trace.TraceWarning("Units.{0} has no entry in UnitsUtil.UnitsDisplayParams, so it has no display symbol.", unit);
+                }
+            }
+        }
     }
 }
